The info centre's plugin data can carry the same value several times. An error reporting id that is added twice appears twice in the banking model, and a supported-Gv entry that occurs twice in a bank's list appears twice in the bank access model. Both lists only say which values exist, so repeats inflate the data and mislead anyone who counts entries. Each id and each supported entry should appear once per model, in the order first added, and adding a repeat should be harmless. Bank access entries themselves must all be kept, even when they look alike.

The two collections in question, `ErrorReportingIds` on the banking model and `SupportedGvs` on the bank access model, are both initialised with a plain `List<T>` behind an `ICollection<T>` property. A list accepts anything as often as it is given, so nothing in these models stops a value from being stored twice. The meaning of both is that of a set: an id either belongs to the data or it does not, and a bank access either supports an entry or it does not. A second copy tells the reader nothing and only makes the count wrong.

From what I know of the program, the info centre's data manager creates one access model per account and fills `SupportedGvs` in one go through `AddRange(gvList)`. Whether `gvList` ever holds repeats depends on where it comes from, which I still have to check. The model should not depend on that either way. It owns the collection, so it is the one place where the rule can hold for every caller, including those that add one value at a time.

Take a small example. A caller adds "A", "B" and "A" to `SupportedGvs`. Today the collection ends up with three entries, A, B, A, and a `Count` of 3. With the new collection the third `Add` finds "A" already known and leaves the list alone, so the result is A, B with a `Count` of 2. The same holds for `ErrorReportingIds`: adding one `Guid` twice gives two entries today and one afterwards.

The obvious shortcut would be to put a `HashSet<T>` straight behind the properties. It would drop repeats, but it does not promise any enumeration order, and once values are removed and others added the order can shift. The lists keep insertion order today and this data is probably written out somewhere, so I want the order to stay that of first addition. A set is also not an `IList<T>`, which would take away more of what the current objects offer than the task needs.

Deriving from `List<T>` is no good, because its `Add` and `AddRange` are not virtual and could be called around any check. `Collection<T>` from `System.Collections.ObjectModel` is made for this: every insertion, replacement, removal and clearing goes through four protected virtual methods. So I write a private `UniqueCollection<T>` on top of it, override those four, and put it behind the two properties. The property types stay `ICollection<Guid>` and `ICollection<string>`, so the interfaces need no change.

Inside, I keep a `HashSet<T>` next to the list as a record of what it holds. Checking with `Contains` on the list would need less code, but each addition would then search the whole list, and filling it from a range would grow quadratically. The price is that the two structures must stay in step, which is why removal and clearing are overridden too. If `RemoveItem` forgot the set, a value that was removed could never be added again, and that would be a nasty silent bug.

Replacement needs one decision. If a value is assigned to a position and that value is already in the list, I leave the list as it is. That covers assigning the same value to its own place, which changes nothing anyway, and assigning a value held elsewhere, which would otherwise create the very repeat I want to prevent. Callers that work through `ICollection<T>` have no indexer and never reach this path, but the override has to exist, or the set would be wrong after a cast to a list interface.

For equality I stay with the default comparison of the type. For strings that means an exact match, so "a" and "A" remain two entries. Ignoring case would be a guess about what the entries mean, and it would also disagree with `Remove` and `Contains` on the base class, which use default equality. A null string is accepted as it is by the list now, only no more than once.

`BankAccessItems` deliberately stays a plain list. Access models are created per account, so two accounts at one bank may well carry identical values and still be two separate entries. The models are also mutable, so comparing them at the moment they are added would prove little. I say this in the class comment, because someone who sees the unique collection right above it will wonder about the difference.

What a caller can notice is narrow: repeats vanish silently, `Count` may not grow after an `Add`, and the concrete object is no longer a `List<T>`. The last point deserves a check. `ICollection<string>` has no `AddRange` of its own, so that call must resolve to an extension method. If it simply loops over `Add`, or tests for `List<T>` and falls back to looping, it works unchanged; a hard cast to `List<T>` would fail, though that is unlikely for a method offered on `ICollection<T>`. The comments that describe the collections as simple empty lists need the new rule as well, and `CreateBankAccessModel` gets a summary that states it.

A test should go through the factory, since the classes are private. It should add A, B, A to `SupportedGvs` and expect exactly A, B in that order, then remove A, add it again and expect B, A, then clear and add A once more and expect only A. It should add one `Guid` twice to `ErrorReportingIds` and expect one entry, and add two access models with equal values to `BankAccessItems` and expect both. Two separately created models must also not influence each other, which holds because each instance builds its own collection.

@@ -2,12 +2,14 @@
  * Builds the info centre's plugin models behind their interfaces, so callers only ever work with
  * the interfaces and never with the private classes. Each call returns a new object: its
  * collections are fresh empty lists ready for Add, and every other property starts at its default
- * (null, 0 or false). A caller makes an ILetstradePlugin, adds bank access models from
+ * (null, 0 or false). The lists of plain values (ErrorReportingIds and SupportedGvs) hold each
+ * value once and ignore repeats. A caller makes an ILetstradePlugin, adds bank access models from
  * CreateBankAccessModel to its BankAccessItems, and fills a separate IDalraNexPlugin with the
  * usage figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rendazo.DalraNex.Services.Infocenter.Plugin.Interfaces;
 
 namespace Rendazo.DalraNex.Services.Infocenter.Plugin
@@ -17,13 +19,17 @@
     {
         /// <summary>
         /// Returns a new banking model each time: Version starts null, and both collections are
-        /// empty lists.
+        /// empty lists. An error reporting id that is added again is ignored.
         /// </summary>
         public static ILetstradePlugin CreateLtPluginModel()
         {
             return new LetstradePlugin();
         }
 
+        /// <summary>
+        /// Returns a new bank access model each time, with an empty SupportedGvs that keeps the
+        /// order of the entries and ignores one that is added again.
+        /// </summary>
         public static IBankAccessModel CreateBankAccessModel()
         {
             return new BankAccessModel();
@@ -41,16 +47,19 @@
         /// <summary>
         /// The collections are get-only, so callers add to the lists and remove from them but can
         /// never swap them; a reference to a list held elsewhere therefore stays current.
+        /// ErrorReportingIds holds each id once. BankAccessItems keeps every entry, because two
+        /// accounts can have the same access data and still count as two.
         /// </summary>
         private class LetstradePlugin : ILetstradePlugin
         {
             public string Version { get; set; }
-            public ICollection<Guid> ErrorReportingIds { get; } = new List<Guid>();
+            public ICollection<Guid> ErrorReportingIds { get; } = new UniqueCollection<Guid>();
             public ICollection<IBankAccessModel> BankAccessItems { get; } = new List<IBankAccessModel>();
         }
 
         /// <summary>
-        /// Its strings start null, and SupportedGvs is a separate empty list for each instance.
+        /// Its strings start null, and SupportedGvs is a separate empty list for each instance,
+        /// which holds each entry once.
         /// </summary>
         private class BankAccessModel : IBankAccessModel
         {
@@ -61,7 +70,7 @@
             public string Url { get; set; }
             public string FinTsVersion { get; set; }
             public string AccessType { get; set; }
-            public ICollection<string> SupportedGvs { get; } = new List<string>();
+            public ICollection<string> SupportedGvs { get; } = new UniqueCollection<string>();
         }
 
         /// <summary>
@@ -99,5 +108,48 @@
             public bool BankingUpdatesEigeneBanken { get; set; }
             public bool BankingUpdatesAutomatischInstallieren { get; set; }
         }
+
+        /// <summary>
+        /// A list that takes each value once. Values stay in the order they were first added; adding
+        /// a value that is already in the list changes nothing and raises no error. Strings must
+        /// match exactly to count as the same value, upper and lower case included.
+        /// </summary>
+        private class UniqueCollection<T> : Collection<T>
+        {
+            // Mirrors the list, so that a long list is not searched again for every value added.
+            private readonly HashSet<T> known = new HashSet<T>();
+
+            protected override void InsertItem(int index, T item)
+            {
+                if (known.Add(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Replaces a value, unless the new one is already in the list, at this place or another.
+            /// </summary>
+            protected override void SetItem(int index, T item)
+            {
+                if (known.Add(item))
+                {
+                    known.Remove(this[index]);
+                    base.SetItem(index, item);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                known.Remove(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                known.Clear();
+                base.ClearItems();
+            }
+        }
     }
 }
